The time-of-day tests repeat the same details over and over. The lamp and warm emission colours are typed out as literals in several assertions. The main camera is looked up by its name string three times. Reading a material's emission or its _CUSTOM_DEPTH keyword is written out in full on every check. The freeplay link to sequence_1 is built the same way in two tests. Each of these should be stated once, so that a changed colour, camera name or link setup needs one fix instead of several. Every assertion must still check exactly what it checks today.

The class already has a few small accessors: Sun finds the directional light, Mat(i) reads a material from the controls' time-of-day list, and Thunder scans audio one-shots. The test bodies then stop using that style. They spell out Mat(0).GetColor("_Emission") three times across two tests. They write Mat(i).IsKeywordEnabled("_CUSTOM_DEPTH") three times and Find<Camera>("Main Camera") three times. The same lamp colour, new Color(1f, 0.9f, 0.6f), appears in two tests, once bare and once scaled by 0.6f. The warm colour for material 2 is written inline, and the night test builds two colours from hex bytes divided by 255f component by component.

These are not different facts that happen to look alike. The lamp colour in the night test and the lamp colour scaled by 0.6 in the loaded-game test are the same value. If the game's lamp colour changes, both assertions have to change together, and nothing in the file ties them to each other today. The camera name and the keyword name are plain strings. A typo in one copy would give a confusing failure in only one assertion.

I want to extend the accessor style the class already uses. MainCamera will be an expression-bodied property over Find<Camera>("Main Camera"). CustomDepth(i) and Emission(i) will wrap the keyword and colour reads on Mat(i). LampColor and WarmColor will be static readonly fields holding the two full emission colours. Rgb(r, g, b) will build a colour from byte values. Sequence1() will return Scenes.Freeplay("sequence_1", 1), which both freeplay tests start from.

One thing matters for the depth test. It calls SceneManager.LoadScene("mission_1") twice and checks the camera and materials after each load. MainCamera must therefore stay a property that calls Find on every access, not a field filled once. Emission and CustomDepth go through Mat(i), and Mat(i) reads controls.CTRL on every call, so they also pick up the reloaded scene. A cached field would silently keep pointing at the first scene's camera. The existing Sun property already works this way, and I follow it.

The colours can be static readonly fields because Color is a value type and nothing in the tests mutates it. Multiplying LampColor by 0.6f gives a new value and leaves the field alone. Color times float scales all four components, alpha included. So LampColor * 0.6f gives (0.6, 0.54, 0.36, 0.6), exactly what new Color(1f, 0.9f, 0.6f) * 0.6f gives today. WarmColor * 0.25f likewise gives (0.25, 0.2, 0.125, 0.25), the same as the inline expression.

For the hex colours, Rgb(0x27, 0x27, 0x27) computes 39 / 255f for each channel through the three-argument constructor, so alpha is 1. That is the same arithmetic and the same constructor the current line uses, and the result is identical. Rgb(0x08, 0x8B, 0xB4) likewise gives 8 / 255f, 139 / 255f and 180 / 255f. Because Assert.Equal on Color compares exact components, I route only these two literals through Rgb. The ambient colour is written as decimal floats, 0.5647059f and 0.93333334f. Rewriting it as bytes would rely on float division landing on exactly those literals, so it stays as it is.

I considered a helper that both builds the freeplay link and sets its fields, taking time of day, sediment and season as arguments. The two tests set different fields, though: one sets time_of_day and loadFromFile, the other sets sediment and season. A parameter list wide enough for both would be harder to read than the field assignments. Sequence1() removes only the repeated scene name and argument, and each test keeps its own assignments.

I also thought about an assertion helper such as AssertEmission(i, colour). The assertions read more plainly as Assert.Equal(LampColor, Emission(0)), which keeps xunit's expected-then-actual order visible. So I stay with accessors, not wrapped asserts.

No assertion is dropped or loosened. The night test still checks the sun intensity and colour, ambient, fog and lamp emission. The depth test still checks two cameras, then one, the depth texture mode and the keyword on materials 3 and 0. The loaded-game test still checks the intensities, the opacity and all three emission values at the same times. Assert.Single stays Assert.Single, and the zero colour still compares against new Color(0, 0, 0, 0).

The comments in the loaded-game test talk about lamp emission at 0.6 of its full colour and material 2 at a quarter of its warm colour. With LampColor and WarmColor named, those comments now match the code more directly, and none of them become false. The depth test comments talk about the main camera, the child camera and the keyword, and they stay accurate too.

Nothing outside the class calls these members, and the new helpers are private statics, so no caller is affected. The test names and the PlayerPrefs keys stay the same, as do the scene names and the save file contents. The behaviour under test is unchanged, and each test should pass or fail exactly as it does now.

@@ -18,6 +18,22 @@
     /// True if any one-shot on any source has a clip name starting with thunder.
     /// </summary>
     static bool Thunder => Object.FindObjectsOfType<AudioSource>().SelectMany(a => a.oneShots).Any(c => c.name.StartsWith("thunder"));
+    static Camera MainCamera => Find<Camera>("Main Camera");
+    static bool CustomDepth(int i) => Mat(i).IsKeywordEnabled("_CUSTOM_DEPTH");
+    static Color Emission(int i) => Mat(i).GetColor("_Emission");
+    static Color Rgb(int r, int g, int b) => new Color(r / 255f, g / 255f, b / 255f);
+    /// <summary>
+    /// Full lamp emission colour of material 0.
+    /// </summary>
+    static readonly Color LampColor = new Color(1f, 0.9f, 0.6f);
+    /// <summary>
+    /// Full warm emission colour of material 2.
+    /// </summary>
+    static readonly Color WarmColor = new Color(1f, 0.8f, 0.5f);
+    /// <summary>
+    /// The freeplay link that the level_1 tests start from.
+    /// </summary>
+    static Freeplay_link Sequence1() => Scenes.Freeplay("sequence_1", 1);
 
     [Fact]
     public void Night_mode_2_gives_the_night_light_ambient_fog_and_lit_lamps_and_sediments_thunder()
@@ -26,10 +42,10 @@
         PlayerPrefs.SetInt("Missions_Sediment", 1);
         Level("mission_1");
         Assert.Equal(1.1f, Sun.intensity, 4);
-        Assert.Equal(new Color(0x08 / 255f, 0x8B / 255f, 0xB4 / 255f), Sun.color);
+        Assert.Equal(Rgb(0x08, 0x8B, 0xB4), Sun.color);
         Assert.Equal(new Color(0f, 0.5647059f, 0.93333334f), RenderSettings.ambientLight);
-        Assert.Equal(new Color(0x27 / 255f, 0x27 / 255f, 0x27 / 255f), RenderSettings.fogColor);
-        Assert.Equal(new Color(1f, 0.9f, 0.6f), Mat(0).GetColor("_Emission"));
+        Assert.Equal(Rgb(0x27, 0x27, 0x27), RenderSettings.fogColor);
+        Assert.Equal(LampColor, Emission(0));
         // A minute of game time is enough for a thunder one-shot at night with sediment 1.
         Seconds(60);
         Assert.True(Thunder);
@@ -42,17 +58,17 @@
         SceneManager.LoadScene("mission_1");
         // Without a depth-quality setting, the main camera carries a second, child camera, and
         // material 3 gets the _CUSTOM_DEPTH keyword while material 0 does not.
-        Assert.Equal(2, Find<Camera>("Main Camera").GetComponentsInChildren<Camera>().Length);
-        Assert.True(Mat(3).IsKeywordEnabled("_CUSTOM_DEPTH"));
-        Assert.False(Mat(0).IsKeywordEnabled("_CUSTOM_DEPTH"));
+        Assert.Equal(2, MainCamera.GetComponentsInChildren<Camera>().Length);
+        Assert.True(CustomDepth(3));
+        Assert.False(CustomDepth(0));
 
         PlayerPrefs.SetInt("Z_Depth_Quality", 1);
         SceneManager.LoadScene("mission_1");
         // Quality 1 uses the main camera's own depth texture, drops the child camera and clears
         // the keyword.
-        Assert.Equal(DepthTextureMode.Depth, Find<Camera>("Main Camera").depthTextureMode);
-        Assert.Single(Find<Camera>("Main Camera").GetComponentsInChildren<Camera>());
-        Assert.False(Mat(3).IsKeywordEnabled("_CUSTOM_DEPTH"));
+        Assert.Equal(DepthTextureMode.Depth, MainCamera.depthTextureMode);
+        Assert.Single(MainCamera.GetComponentsInChildren<Camera>());
+        Assert.False(CustomDepth(3));
     }
 
     [Fact]
@@ -60,7 +76,7 @@
     {
         // The save sets timeOfDay to 3, the same value as the link's time_of_day.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "tod.json"), "{\"timeOfDay\":3}");
-        Freeplay_link link = Scenes.Freeplay("sequence_1", 1);
+        Freeplay_link link = Sequence1();
         link.time_of_day = 3;
         link.loadFromFile = "tod.json";
         SceneManager.LoadScene("level_1");
@@ -69,15 +85,15 @@
         // At 175 s the sun is at 2.77, and lamp emission is at 0.6 of its full colour.
         Seconds(175);
         Assert.Equal(2.77f, Sun.intensity, 4);
-        Assert.Equal(new Color(1f, 0.9f, 0.6f) * 0.6f, Mat(0).GetColor("_Emission"));
+        Assert.Equal(LampColor * 0.6f, Emission(0));
         Seconds(10);
         // By 185 s the cycle has wrapped to 0: the sun is at 2.1, opacity at 0.25, material 2 at a
         // quarter of its warm colour, and material 0's emission is off.
         Assert.Equal(0, controls.CTRL.timeOfDay);
         Assert.Equal(2.1f, Sun.intensity, 4);
         Assert.Equal(0.25f, Mat(1).GetFloat("_Opacity"));
-        Assert.Equal(new Color(1f, 0.8f, 0.5f) * 0.25f, Mat(2).GetColor("_Emission"));
-        Assert.Equal(new Color(0, 0, 0, 0), Mat(0).GetColor("_Emission"));
+        Assert.Equal(WarmColor * 0.25f, Emission(2));
+        Assert.Equal(new Color(0, 0, 0, 0), Emission(0));
         Seconds(350);
         Assert.Equal(0, controls.CTRL.timeOfDay);
         Seconds(10);
@@ -89,7 +105,7 @@
     [Fact]
     public void No_thunder_in_winter()
     {
-        Freeplay_link link = Scenes.Freeplay("sequence_1", 1);
+        Freeplay_link link = Sequence1();
         link.sediment = 1;
         link.season = 2;
         Level("level_1");
